The boundary loops a wrapped topography surface hands out always lie at Z = 0, whatever height the caller is working at. Anyone who wants to draw or build from those loops on a level above or below zero has to rebuild every curve first. Let whoever creates the wrapper state the elevation the boundary loops should lie at, through an optional last constructor argument. It should be a final height, so a linked surface gives loops at exactly that elevation too. Leaving it out must keep today's result, and existing constructor calls must go on compiling.

BoundaryCurves takes the surface's boundary points, flattens them, turns each loop into a CurveArray and sorts the loops by area. The flattening is where the height is lost: both branches of the conditional build new XYZ values with a literal 0 as the third coordinate. Nothing in the constructor, which takes only the surface and the link instance, lets a caller influence that. A caller working on a level at 12.5 therefore gets loops 12.5 below where they are needed and has to move each curve afterwards.

Flattening itself is right and I want to keep it. The loops are fed to CreateFloorBoundariesFromPoints, and a floor outline probably has to be planar, so returning the raw terrain heights would not serve the same purpose. What is missing is only the choice of plane. One number describes that, and zero is its natural default, so an optional double fits better than a flag that switches flattening on and off.

I put the number on the constructor and not on a settable property. The boundary list is kept in _BoundaryCurves once it has been computed, so a property that could change later would either be ignored after the first read or need code to drop the kept list. The constructor already fixes the surface, the link instance and the transform for the life of the wrapper, and the elevation belongs with them. It is exposed with a private setter, like its neighbours, so a consumer can see which plane the loops are on.

The two branches of the present conditional are the same pipeline written twice, differing only in whether Transform.OfPoint is applied before the flattening. Replacing both zeros would work, but then the elevation rule would live in two places that have to agree. I would rather have one pipeline and a small private method that maps a single point: apply the transform if there is one, then replace Z. The calls around it keep their order, including the short curve tolerance and the ascending sort by ComputeArea.

The order inside that method matters for linked surfaces. Take a boundary point (10, 20, 35) and a link whose transform is a translation by (100, 0, 5). Today the point becomes (110, 20, 40) and is then flattened to (110, 20, 0). With an elevation of 12.5 it becomes (110, 20, 12.5). Setting Z before the transform would give 17.5 instead, which is not the height that was asked for. Without a link the same point gives (10, 20, 0) today and (10, 20, 12.5) with the option. The value is therefore read in the coordinates the loops come out in, and the parameter's comment should say so, along with the fact that it is in Revit's internal length units.

Compatibility is straightforward. TopographySurfaceWrapper is created by the element factory with just the surface and the link instance, and that call still compiles and passes an elevation of zero, which yields the same points as the literal does now. An assembly compiled separately against the two-argument constructor would need a rebuild, since an optional parameter changes the signature; I accept that, because the factory belongs to the same source tree. Code that gets its wrappers from the factory stays at zero until someone decides to pass a height through there.

One thing still has to be checked: that CreateFloorBoundariesFromPoints carries the Z of its input points into the curves, and that ComputeArea gives the same ranking for loops on a plane away from zero. Both probably hold, because every point of a loop shares one elevation and the curves are built from those points, but the feature rests on them. Negative elevations need no special treatment, since the number is simply used as the third coordinate.

A test should build a wrapper without the new argument and confirm that every curve endpoint has Z equal to 0, then build one with 12.5 and confirm that X and Y match the first set while Z is 12.5 throughout. A linked surface whose link has a vertical offset is the most valuable case, because it is the one that tells the two possible orders apart. With several loops, the smallest should still come first. The comments that speak of Z = 0 need to mention the chosen elevation as well.

@@ -4,6 +4,8 @@
  * transform once. Edges and BoundaryCurves are computed from that transform on first read and then
  * cached. Projection and point-adding calls pass straight to extension methods on the surface.
  * With no link instance the transform is null and coordinates stay in the surface's own document.
+ * Boundary loops are flattened to a single elevation, which is zero unless the constructor is
+ * given another one.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -25,6 +27,11 @@
         /// mapping.
         /// </summary>
         public Transform Transform { get; private set; }
+        /// <summary>
+        /// Z value of every point in BoundaryCurves, in internal length units. It is applied after
+        /// the link transform, so a vertical offset of the link does not shift it.
+        /// </summary>
+        public double BoundaryElevation { get; private set; }
 
 
         private List<Tuple<XYZ, XYZ>> _Edges;
@@ -53,18 +60,13 @@
                 if (_BoundaryCurves == null)
                 {
                     // Each boundary loop of points is moved into link coordinates when there is a
-                    // transform and flattened to Z = 0. It is then turned into a CurveArray using
-                    // the application's short curve tolerance. The loops are sorted by ascending
-                    // area, so the smallest loop comes first.
-                    _BoundaryCurves = Transform == null
-                        ? this.TopographySurface?.GetTopographySurfaceBoundariesPoints()
-                        ?.Select(x => x.Select(pt => new XYZ(pt.X, pt.Y, 0)).ToList())
-                            ?.Select(x => x.CreateFloorBoundariesFromPoints(TopographySurface.Document.Application.ShortCurveTolerance))
-                            ?.OrderBy(TopographyUtil.ComputeArea) ?.ToList()
-                        : this.TopographySurface?.GetTopographySurfaceBoundariesPoints()
-                            ?.Select(x => x.Select(pt => { var tpt = this.Transform.OfPoint(pt); return new XYZ(tpt.X, tpt.Y, 0); }).ToList())
-                            ?.Select(x => x.CreateFloorBoundariesFromPoints(TopographySurface.Document.Application.ShortCurveTolerance))
-                            ?.OrderBy(TopographyUtil.ComputeArea) ?.ToList();
+                    // transform and flattened to BoundaryElevation. It is then turned into a
+                    // CurveArray using the application's short curve tolerance. The loops are
+                    // sorted by ascending area, so the smallest loop comes first.
+                    _BoundaryCurves = this.TopographySurface?.GetTopographySurfaceBoundariesPoints()
+                        ?.Select(x => x.Select(pt => ToBoundaryPoint(pt)).ToList())
+                        ?.Select(x => x.CreateFloorBoundariesFromPoints(TopographySurface.Document.Application.ShortCurveTolerance))
+                        ?.OrderBy(TopographyUtil.ComputeArea) ?.ToList();
                 }
                 return _BoundaryCurves;
             }
@@ -76,11 +78,23 @@
         /// </summary>
         public double Thickness => 0;
 
-        public TopographySurfaceWrapper(TopographySurface topographySurface, RevitLinkInstance linkInstance)
+        /// <param name="boundaryElevation">
+        /// Elevation the boundary loops are flattened to, in internal length units and in the
+        /// coordinates BoundaryCurves is returned in.
+        /// </param>
+        public TopographySurfaceWrapper(TopographySurface topographySurface, RevitLinkInstance linkInstance, double boundaryElevation = 0)
         {
             TopographySurface = topographySurface;
             LinkInstance = linkInstance;
             Transform = this.LinkInstance?.GetTransform();
+            BoundaryElevation = boundaryElevation;
+        }
+
+        private XYZ ToBoundaryPoint(XYZ point)
+        {
+            // The elevation replaces Z last, so the link transform cannot move the loop off it.
+            var mapped = this.Transform == null ? point : this.Transform.OfPoint(point);
+            return new XYZ(mapped.X, mapped.Y, BoundaryElevation);
         }
 
         public XYZ[] GetVerticalProjectionToElement(IList<XYZ> seedPoints, IEnumerable<double> tolerances = null)
